The right-click menu on the Schedule C screen always offers Do Override, Undo Override and Scratch Pad, whichever field has focus. Choosing Undo Override on a field with no stored override does nothing and gives no explanation, so the Customer cannot tell what a field supports. When the menu opens, each of the three items should be available only if it applies to the focused field: Scratch Pad on scratch-pad fields, Do Override on other fields with a button, and Undo Override only where an override is stored. With no field focused, all three should be greyed out. The other menu items must stay as they are.

The constructor attaches Click handlers to the override, undo-override, save and scratch-pad menu items and does nothing more with them. Nothing in that wiring looks at the focused field, so the menu looks the same everywhere. The handlers decide whether there is anything to do only after the Customer has clicked.

Undo Override shows the problem best. Its handler collects ids in dtOverride and asks for confirmation only when dtOverride.Rows.Count is above zero. When the query on me_override returns no row, the table stays empty and the method ends without a message. The Customer sees a menu item that can be clicked and has no effect.

The right moment to decide is the Opening event of the context menu. It fires each time the menu is about to show, and focus is already settled by then. Setting the state in the field enter handlers would also be possible, but an override can be created or cancelled while the same field keeps focus, and the state would then be stale. A message box for the case with nothing to undo would explain the silence, but it would still offer a useless choice.

Two of the three answers come from the focused editor itself. If it is an UltraMaskedEdit with exactly one right-hand button, the button's Key tells me which kind of field it is. A Key of SCRATCH enables Scratch Pad and disables Do Override, and any other Key does the opposite. This is a visible narrowing, because Do Override can no longer be picked from the open menu on a scratch-pad field. The code behind SCRATCH buttons probably already relies on the same Key, so I reuse that marker and do not keep a second list of field names.

Undo Override needs the database, because only me_override knows whether a row exists. The lookup is already written inside the undo handler, and copying it into the menu code would leave two versions of the Tag parsing and the query to keep in step. I therefore turn the lookup into GetActiveOverrideID, which returns the id or an empty string. Both the Opening handler and the undo handler call it, so the menu and the action cannot disagree about what counts as a stored override.

A concrete case helps. Take a button Tag of a#b#T1#F1#7. Today the undo handler reads T1, F1 and 7 as table, field and parent id. If no row matches, dtOverride has zero rows and nothing happens. With the new code the same Tag leads to the same query, GetActiveOverrideID returns an empty string, and the item is grey before it can be clicked. If a row with id 12 matches, the item is enabled, and choosing it leads to the same question and then to a delete for id 12.

The second case is a Tag that is too short, such as T1#F1#7. The present code splits it into three parts and then reads arOverride[3], which throws IndexOutOfRangeException, but only when the Customer picks Undo Override. Once the lookup runs while the menu opens, that exception would strike on every right-click on such a field and get in the way of Save and Help as well. So I return an empty string when there are fewer than five parts. Such a Tag names no override, and Undo Override is simply unavailable there.

Focus needs care too. ActiveControl is null when nothing on the screen has focus, and a right-click on a blank area can open the menu in that state. The Opening handler uses an as cast and tests the result for null before it touches ButtonsRight, so all three items are disabled in that case. GetActiveOverrideID reads ActiveControl without such a test, but the menu only calls it once an editor with one button has been found, because the && operator stops earlier otherwise.

Disabled items bring a side effect of their own. In WinForms a disabled ToolStripMenuItem ignores its shortcut key, and PerformClick does nothing on it. If the shared menu builder assigns shortcuts, which still has to be checked, a state left over from one field would block the shortcut on the next. I therefore enable the three items again in the Closed event. The restriction then lasts only while the menu is on screen, and the handlers remain responsible for their own checks at all other times.

Inside the undo handler, the DataTable and the loop lose their purpose. Today the code adds at most one id, taken from dtSel.Rows[0], so the loop never runs more than once. A single string holds the same information. The confirmation text, the read of gblnWarningConfirmInd, the quote doubling in the delete statement, and the calls to CalculateRefundMeter and LoadStoredValues after it stay in the same order. If several rows match, still only the first is deleted per use, and the item stays available the next time the menu opens.

The cost is one select on me_override each time the menu opens over an editor with a single button. The menu opens at human speed and the query filters on three values, so I see no need to keep the result. A remembered result would also have to be dropped after every override dialog. The hosting form creates the control with no arguments, and that stays valid because the new wiring lives entirely inside the constructor.

Tests should focus a field, open the menu and read Enabled on the three items. The cases worth pinning down are a SCRATCH field, an override field with no row in me_override, the same field with a row, and no focused control. Another should use a three-part Tag and expect the menu to open with Undo Override disabled. One more should close the menu and check that all three items are enabled again, and a last one should confirm that undoing still removes exactly one row.

@@ -8,7 +8,8 @@
  * CalculateRefundMeter and then LoadStoredValues, and before opening an override or scratch-pad
  * dialog it calls VerifyAndSaveCustomerInfo and continues only while blnErrFlag is false. The
  * control signals the hosting form by writing BraneNo globals and moving labels that sit seven
- * Parent levels up.
+ * Parent levels up. While the context menu is open, its override, undo-override and scratch-pad
+ * items are enabled only where they apply to the focused field.
  */
 #region NameSpaces
 using System;
@@ -187,6 +188,9 @@
             ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+            // The field-specific items follow the focused field only while the menu is open.
+            ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.JALVOTIXOpening_ContextMenu);
+            ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(this.JALVOTIXClosed_ContextMenu);
             // Assign overrided events to event delegate
             txtSeedCaptiCreditA.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             // Every field in this group uses the same handler, which reads the table, field and
@@ -668,7 +672,10 @@
             }
 
         }
-        private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the id of the override stored for the focused editor, or "" when there is none.
+        /// </summary>
+        private string GetActiveOverrideID()
         {
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
@@ -678,18 +685,19 @@
                     string pTable = "";
                     string pField = "";
                     string pParentID = "";
-                    // A null Tag, or one without '#', leaves dtOverride empty, so no confirmation
-                    // is shown and nothing is deleted.
+                    // A null Tag, or one without '#', names no override, so the result is empty.
                     if (uMskTxtBox.ButtonsRight[0].Tag != null)
                     {
                         string Override = uMskTxtBox.ButtonsRight[0].Tag.ToString();
-                        DataTable dtOverride = new DataTable("RecForDel");
-                        dtOverride.Columns.Add("StOverrideID");
                         if (Override.IndexOf('#') != -1)
                         {
                             // Takes the third, fourth and fifth '#'-separated parts as table,
-                            // field and parent id; a Tag with fewer than five parts throws here.
+                            // field and parent id; a shorter Tag must not stop the menu opening.
                             string[] arOverride = Override.Split(new char[] { '#' });
+                            if (arOverride.Length < 5)
+                            {
+                                return "";
+                            }
                             pTable = arOverride[2];
                             pField = arOverride[3];
                             pParentID = arOverride[4];
@@ -699,31 +707,30 @@
                             DataTable dtSel = TalviRel.XMLFormConnect.XMLQuery(@"select me_overrideID from me_override where table_name='" + pTable.Replace("'", "''") + "' & field_name='" + pField.Replace("'", "''") + "' & parent_id='" + pParentID.Replace("'", "''") + "'");
                             if (dtSel.Rows.Count > 0)
                             {
-                                // Only the first matching override id is added, so at most one row
-                                // is deleted per use.
-                                dtOverride.Rows.Add(dtSel.Rows[0]["me_overrideID"].ToString());
+                                // Only the first matching override id is returned, so at most one
+                                // row is deleted per use.
+                                return dtSel.Rows[0]["me_overrideID"].ToString();
                             }
                         }
-                        if (dtOverride.Rows.Count > 0)
-                        {
-                            talsaNorNew fwarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            fwarn.ShowDialog();
-                            if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
-                            {
-                                // Deletes each collected id after the Customer confirms, then
-                                // recalculates and reloads so the screen shows the value without
-                                // the override.
-                                for (int iRow = 0; iRow < dtOverride.Rows.Count; iRow++)
-                                {
-                                    TalviRel.XMLFormConnect.XMLQuery("delete from me_override where me_overrideID='" + dtOverride.Rows[iRow]["StOverrideID"].ToString().Replace("'", "''") + "'");
-                                }
-                                CalculateRefundMeter();
-                                LoadStoredValues();
-                            }
-
-                        }
-
                     }
+                }
+            }
+            return "";
+        }
+        private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
+        {
+            string strOverrideID = GetActiveOverrideID();
+            if (strOverrideID != "")
+            {
+                talsaNorNew fwarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                fwarn.ShowDialog();
+                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
+                {
+                    // Deletes the override after the Customer confirms, then recalculates and
+                    // reloads so the screen shows the value without the override.
+                    TalviRel.XMLFormConnect.XMLQuery("delete from me_override where me_overrideID='" + strOverrideID.Replace("'", "''") + "'");
+                    CalculateRefundMeter();
+                    LoadStoredValues();
                 }
             }
 
@@ -736,6 +743,28 @@
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
         {
             fnScratchPadValue(sender, e);
+        }
+        /// <summary>
+        /// Enables the field-specific menu items to match the focused editor as the menu opens.
+        /// </summary>
+        private void JALVOTIXOpening_ContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The cast gives null when another control, or no control at all, has focus.
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit uMskTxtBox = this.ActiveControl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            bool blnHasButton = uMskTxtBox != null && uMskTxtBox.ButtonsRight.Count == 1;
+            bool blnScratchPad = blnHasButton && uMskTxtBox.ButtonsRight[0].Key == "SCRATCH";
+            ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = blnHasButton && !blnScratchPad;
+            ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = blnHasButton && GetActiveOverrideID() != "";
+            ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = blnScratchPad;
+        }
+        /// <summary>
+        /// Enables the items again, so a state set for one field never blocks a shortcut on another.
+        /// </summary>
+        private void JALVOTIXClosed_ContextMenu(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = true;
+            ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = true;
+            ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = true;
         }
 
         /// <summary>
